A thread that needs the data behind a ThreadLock to reach some state, such as a queue no longer being empty, has no way to wait for it. It must take a side, look, let go, sleep and try again, which wastes time or reacts late. Let callers ask for the shared or the exclusive side together with a condition, and get it only once the condition holds, still in a using block. The lock's timeout should cover the whole wait and end in TimeoutException. A thread already holding the lock should be refused at once with LockRecursionException. Existing calls must behave as before.

ThreadLock answers only one question today: can I have this side now, or within the timeout. WriteLock.Open tries the write side for m_iTimeOut milliseconds and Close does nothing but call ExitWriteLock. Nobody is told that a writer has finished, so a thread interested in what the data says, and not just in access to it, has nothing to wait on.

The only recourse is a polling loop in the caller. Take a lock built with 10000 and a writer that stores the awaited value 300 ms from now. Under the present lines the caller takes Read, finds nothing, releases, sleeps for a guessed interval and repeats. A short sleep burns entries into the lock, a long one reacts late, and m_iTimeOut bounds each entry separately, never the wait as a whole. The queue and list wrappers in this program each own a ThreadLock, so they are natural users of something better.

The remedy is a condition wait inside the lock. Read and Write each gain AcquireWhen, which takes a Func<bool> and returns an Acquire, the same type AcquireUpgradeable already returns. Behind it is a small private Openable, WhenLock, whose Open enters the side, evaluates the condition and returns holding the side if it is true. Otherwise it leaves the side and sleeps until a writer finishes. I rely on Acquire opening what it is given and closing it on dispose, which is how the class comment describes it.

An event object set by the writer is the obvious alternative, but it brings the question of who resets it, and with several waiters a reset can swallow a wake-up. A counter, m_iChanges, guarded by a monitor avoids that. The waiter records the counter while it still holds the side. Any write it has not seen can only start after it lets go, so that write's increment must come after the recorded value. If the increment lands before the waiter reaches Monitor.Wait, the comparison in WaitForChange fails and it does not sleep at all. An increment from an earlier write that arrives late costs one extra look at the condition and nothing else.

The signal belongs in the write side's Close, through ExitWrite. m_objLock is created with SupportsRecursion, so one thread may hold Write several times over. Waking waiters at an inner Close would be useless since they could not get in yet, hence ExitWrite checks IsWriteLockHeld after leaving and signals only when the outermost hold is gone. The signal comes after the release, so woken threads do not run straight into a lock that is still taken by the write that woke them.

There is a trap on the exclusive side. If a waiter that finds its condition false left through the ordinary Close, it would count as a finished write and signal. Two such waiters would then wake each other without end. WhenLock therefore gets a separate exit, the bare ExitWriteLock or ExitReadLock, for the failed attempt, and uses the side's own Close only when the caller is done. That rests on the condition only looking at data and never changing it, which the comment on AcquireWhen says.

Timeouts need care because one call may enter the side several times. Handing m_iTimeOut to every attempt would restart the clock on each write. Suppose the timeout is 10000 and unrelated writes finish at 4000 and 8000 ms, none satisfying the condition. With a restarting clock the caller would still be waiting well past 10000. With TimeLeft measured from a single Stopwatch, the sleep after the second write gets about 2000 ms and then Check throws TimeoutException. In the earlier example, the wake-up at 300 ms leaves about 9700 ms for getting back in. Timeout.Infinite passes through untouched, and a timeout of 0 means one look at the condition and then failure.

A thread that already holds any side cannot sensibly wait. Leaving one level of a recursive hold keeps writers out, so the change it waits for could never come, and on a lock without a limit it would hang forever. Open refuses this up front with LockRecursionException, even when the condition happens to be true, because a mistake that shows up only when the data is not ready is far harder to find.

The condition is caller code and may throw. The exit sits in a finally block keyed on bReady, which stays false until the condition returns true, so an exception leaves the side released and travels on to the caller.

I leave the upgradeable read alone. A caller who means to modify once the condition holds can wait on Write directly, and adding a third variant has no clear need yet. Existing callers of Open, Close and Acquire see the same results and exceptions; the outermost write release just takes a brief monitor and pulses, which should cost little when nobody waits.

Tests should pin down that a waiter on each side proceeds after a write makes its condition true, that a condition already true returns straight away, and that irrelevant writes do not stretch the timeout. They should also check that a throwing condition leaves the lock free, that a nested call is refused, and that a nested write wakes waiters only after its outer block ends. Two exclusive waiters with false conditions should both time out, and counting evaluations of the condition would show that they do not keep waking each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using ObbeRa.Common;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Reader/writer lock. Read and Write are Openable sides, so `using( lock.Read.Acquire )` holds
 	/// them for a block; Read.AcquireUpgradeable holds a read that may take Write inside it. A side
-	/// not had within the timeout throws TimeoutException.
+	/// not had within the timeout throws TimeoutException. Read.AcquireWhen and Write.AcquireWhen
+	/// hold their side once a condition on the guarded data is true, looking again after each write.
 	/// </summary>
 	public class ThreadLock
 	{
@@ -17,6 +19,8 @@
 		private readonly int  m_iTimeOut;
 		private readonly ReadLock   m_objRead;
 		private readonly WriteLock  m_objWrite;
+		private readonly object  m_objChanged = new object();
+		private volatile int  m_iChanges;  // finished writes, raised under m_objChanged
 		#endregion
 
 		/// <summary>
@@ -27,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// iTimeOut: milliseconds to wait for a side before TimeoutException.
+		/// iTimeOut: milliseconds to wait for a side before TimeoutException. With AcquireWhen it
+		/// covers the side and its condition together.
 		/// </summary>
 		public ThreadLock( int iTimeOut )
 		{
@@ -38,6 +43,34 @@
 
 		public ReadLock  Read  { get { return m_objRead; } }
 		public WriteLock  Write  { get { return m_objWrite; } }
+
+		private void  ExitWrite()
+		{
+			m_objLock.ExitWriteLock();
+			if ( m_objLock.IsWriteLockHeld )
+				return;
+			lock( m_objChanged )
+			{
+				m_iChanges++;
+				Monitor.PulseAll( m_objChanged );
+			}
+		}
+
+		private void  WaitForChange( int iSeen, Stopwatch objWatch )
+		{
+			lock( m_objChanged )
+			{
+				while ( m_iChanges == iSeen )
+					Check( Monitor.Wait( m_objChanged, TimeLeft( objWatch ) ) );
+			}
+		}
+
+		private int  TimeLeft( Stopwatch objWatch )
+		{
+			if ( m_iTimeOut == Timeout.Infinite )
+				return Timeout.Infinite;
+			return (int) Math.Max( 0, m_iTimeOut - objWatch.ElapsedMilliseconds );
+		}
 
 		private static void  Check( bool bEntered )
 		{
@@ -67,6 +100,14 @@
 			/// A read under which Write.Acquire may be taken; one holder at a time.
 			/// </summary>
 			public Acquire  AcquireUpgradeable  { get { return new Acquire( m_objUpgradeable ); } }
+
+			/// <summary>
+			/// A read had once fnCondition is true. It runs under the read and must only look at data.
+			/// </summary>
+			public Acquire  AcquireWhen( Func<bool> fnCondition )
+			{
+				return new Acquire( new WhenLock( m_objOwner, this, m_objOwner.m_objLock.TryEnterReadLock, m_objOwner.m_objLock.ExitReadLock, fnCondition ) );
+			}
 		}
 
 		/// <summary>
@@ -98,7 +139,67 @@
 			}
 
 			public override void  Open()  { Check( m_objOwner.m_objLock.TryEnterWriteLock( m_objOwner.m_iTimeOut ) ); }
-			public override void  Close()  { m_objOwner.m_objLock.ExitWriteLock(); }
+			public override void  Close()  { m_objOwner.ExitWrite(); }
+
+			/// <summary>
+			/// A write had once fnCondition is true. It runs under the write and must only look at data.
+			/// </summary>
+			public Acquire  AcquireWhen( Func<bool> fnCondition )
+			{
+				return new Acquire( new WhenLock( m_objOwner, this, m_objOwner.m_objLock.TryEnterWriteLock, m_objOwner.m_objLock.ExitWriteLock, fnCondition ) );
+			}
+		}
+
+		/// <summary>
+		/// A side that opens only once its condition is true.
+		/// </summary>
+		private class WhenLock : Openable
+		{
+			private readonly ThreadLock  m_objOwner;
+			private readonly Openable  m_objSide;
+			private readonly Func<int, bool>  m_fnEnter;
+			private readonly Action  m_fnExit;  // leaves without waking other waiters
+			private readonly Func<bool>  m_fnCondition;
+
+			internal WhenLock( ThreadLock objOwner, Openable objSide, Func<int, bool> fnEnter, Action fnExit, Func<bool> fnCondition )
+			{
+				m_objOwner = objOwner;
+				m_objSide = objSide;
+				m_fnEnter = fnEnter;
+				m_fnExit = fnExit;
+				m_fnCondition = fnCondition;
+			}
+
+			public override void  Open()
+			{
+				ReaderWriterLockSlim  objLock = m_objOwner.m_objLock;
+				if ( objLock.IsReadLockHeld || objLock.IsUpgradeableReadLockHeld || objLock.IsWriteLockHeld )
+					throw new LockRecursionException( "ThreadLock is already held; its condition could never change." );
+
+				Stopwatch  objWatch = Stopwatch.StartNew();
+				while ( true )
+				{
+					int  iSeen;
+					bool  bReady = false;
+					Check( m_fnEnter( m_objOwner.TimeLeft( objWatch ) ) );
+					try
+					{
+						// Read while the side is held, so that no later write is missed.
+						iSeen = m_objOwner.m_iChanges;
+						bReady = m_fnCondition();
+					}
+					finally
+					{
+						if ( ! bReady )
+							m_fnExit();
+					}
+					if ( bReady )
+						return;
+					m_objOwner.WaitForChange( iSeen, objWatch );
+				}
+			}
+
+			public override void  Close()  { m_objSide.Close(); }
 		}
 		#endregion
 	}
